A plain text of 160 characters or more cannot be sent through the manager at all. Nothing goes out, and the only sign is a zero or negative return value, which is easy to overlook. Callers writing to an ordinary phone inbox need a way to have such a text delivered as several messages, broken between words where possible and with no characters lost. Every message may cost the user money, so the caller must be able to see the pieces beforehand and set a limit above which nothing is sent. Existing send calls must behave exactly as now.

The text overload of sendMessage that takes usePort sets max_size to 160 and builds and sends a TextMessage only when max_size is greater than msg.Length. The longest text that goes out is therefore 159 characters. Anything longer skips the block and falls through to the return, which gives max_size minus the length. The caller gets zero or a negative number and no exception.

That result is easy to miss. The payment dialog calls this overload with usePort false, passing a message whose variables have just been replaced, and it ignores what comes back. A substituted value can push a text over the limit without anyone noticing. I leave that call alone, since whether a payment text may be divided is a question for whoever defines that payment. It does show why a caller with a free-form text needs another option.

The first idea is to make sendMessage itself divide long texts. I reject it because the return value is a contract: callers can read it as the room left, and a negative value as a refusal. Sending several messages where none went out before would also change what existing callers pay for. So the ability belongs in a separate method, sendLongMessage, which a caller chooses deliberately.

A switch on the manager, off by default, is the other obvious shape. There the difficulty is sharing: the manager is reached through the static getInstance, so turning the switch on for one screen turns it on for every sender, the payment dialog included. A separate call keeps the decision with the text it concerns.

The NMS overload also ends in sendMessage with a string, and it stays undivided on purpose. A receiving manager probably parses each arriving message on its own and has no way to join pieces, so half of an NMS text would be useless or misread. For the same reason sendLongMessage has no usePort parameter. It always passes false, because it is meant for a person's inbox and not for a listening port. An address that already begins with sms still goes through untouched, as that overload treats it today.

The limit now matters in three places: the binary overload, the text overload and the division. I give it one name, MAX_MESSAGE_LENGTH, with the value 160 and a comment that it is the first length not sent. The comparison in both overloads stays strict and both still return 160 minus the length, so their results do not move. A part may then hold at most MAX_MESSAGE_LENGTH minus one characters, which is 159. Using 160 there would produce parts that sendMessage silently refuses, the very fault I am trying to get around.

Take a text of 200 characters whose last space within the first 159 characters is at index 150. Today the test 160 > 200 is false, nothing is sent and the result is -40. With sendLongMessage and a limit of three, findPartEnd returns 151, so the first part has 151 characters and ends with that space. The remaining 49 fit in one part. Both pass the strict comparison, two messages go out and the result is 2. With a limit of one, nothing goes out and the result is 0.

The boundary deserves its own example. A text of exactly 160 characters with no space or line break returns 0 from sendMessage today and is not sent. Divided, it becomes 159 characters followed by a single one, and sendLongMessage returns 2 if the limit allows it. A text of 159 characters comes back from splitMessage whole and is sent once, just as sendMessage would do it.

Breaking after a space or a line feed keeps words intact, and leaving that character at the end of its part means the parts joined together equal the input exactly. That is a simple property to rely on and to test. The search leaves out the first character of a part, so a leading space does not become a message of its own. When there is no break to use, the part is cut at 159 characters, one fewer if the cut would fall inside a surrogate pair.

Preferring word breaks has a cost. If a short word is followed by a very long unbroken run, the first part holds only the short word, and the text may need one message more than a plain cut would. I accept that, because cutting a word or a code that would fit in one part is worse for the reader. The caller's limit still bounds the total.

The limit is checked before anything is sent. Sending the first few parts and then stopping would charge the user for a fragment, so a text that needs too many parts is refused as a whole and the result is 0. splitMessage is public and static so that a dialog can show the number of messages, or the messages themselves, before asking the user to confirm. It uses the same code as the sending path, so the preview and the outcome agree.

One limitation has to be stated plainly. The count is of messages handed to the connection, measured by the 160-character rule the overloads already apply. Text outside the basic SMS alphabet fits fewer characters into a network segment, so the platform may divide a message further. The messaging API can report segments for a message, but basing the division on it would give this method a different rule from sendMessage, so I note the difference in the comment instead.

Failures during sending keep their present shape. sendMessage has no handler around mCon.send, so an exception from the second part reaches the caller of sendLongMessage after the first has already gone. I do not hide that or retry, because a retry could send the same part twice. The parts go out in order with no numbering added, since a marker would alter the text and use up room.

Tests should cover splitMessage at lengths 0, 159, 160 and 200, checking that every part is shorter than 160 and that the joined parts equal the input. An empty text should give one empty part, matching sendMessage, which sends an empty text today. A test subclass of NmsManager can override the three-argument sendMessage to record its calls, which makes the limit, the order and the false usePort checkable without a real connection. Both existing overloads should also be held to their results at 159 and 160.

@@ -4,7 +4,8 @@
  * opens the shared connection mCon and installs this object as its listener. Each arrival goes
  * through notifyIncomingMessage, then a type-specific messageReceivedHandler, then the abstract
  * notifyMessage overloads. The static This holds the most recently constructed manager, which
- * close and getInstance use.
+ * close and getInstance use. sendMessage sends at most one SMS and drops a longer payload;
+ * sendLongMessage divides a plain text into several messages, up to a limit set by the caller.
  */
 using System;
 using java.lang;
@@ -25,6 +26,11 @@
 	#endregion
 	public abstract class NmsManager : ObjectJava, MessageListener, INmsReceiver, INms, INmsSender
 	{
+		/// <summary>
+		/// The first payload length that sendMessage does not send: a single message holds at most
+		/// one character or byte less than this.
+		/// </summary>
+		public const int MAX_MESSAGE_LENGTH = 160;
 		public string DEFAULT_PORT;
 		public string mNmsServerPort = null;
 		public MessageConnection mCon = null;
@@ -245,21 +251,21 @@
 				conStr = "sms://" + conStr + ":" + mNmsServerPort;
 			}
 			BinaryMessage msg = (BinaryMessage)mCon.newMessage("binarymessage", conStr);
-			int max_size = 160;
-			if (max_size > data.Length)
+			if (MAX_MESSAGE_LENGTH > data.Length)
 			{
 				msg.setPayloadData(data);
 				mCon.send(msg);
 			}
-			return 160 - data.Length;
+			return MAX_MESSAGE_LENGTH - data.Length;
 		}
 		public virtual int sendMessage(string msg, string conStr)
 		{
 			return this.sendMessage(msg, conStr, true);
 		}
 		/// <summary>
-		/// Applies the same 160-character rule as the binary overload. When usePort is false, the
-		/// address gets no port suffix.
+		/// Applies the same length rule as the binary overload: a text of MAX_MESSAGE_LENGTH
+		/// characters or more is not sent, and the result is then zero or negative. Use
+		/// sendLongMessage for such a text. When usePort is false, the address gets no port suffix.
 		/// </summary>
 		public virtual int sendMessage(string msg, string conStr, bool usePort)
 		{
@@ -274,18 +280,85 @@
 					conStr = "sms://" + conStr;
 				}
 			}
-			int max_size = 160;
-			if (max_size > msg.Length)
+			if (MAX_MESSAGE_LENGTH > msg.Length)
 			{
 				TextMessage message = (TextMessage)mCon.newMessage("textmessage", conStr);
 				message.setPayloadText(msg);
 				mCon.send(message);
 			}
-			return max_size - msg.Length;
+			return MAX_MESSAGE_LENGTH - msg.Length;
+		}
+		/// <summary>
+		/// Sends a plain text of any length to an ordinary inbox, without a port suffix, as the
+		/// parts given by splitMessage. Returns the number of messages sent, or 0 when the text
+		/// needs more than maxParts; in that case nothing is sent. The platform may still divide
+		/// a message further if its alphabet leaves less room.
+		/// </summary>
+		public virtual int sendLongMessage(string msg, string conStr, int maxParts)
+		{
+			string[] parts = splitMessage(msg);
+			if (parts.Length > maxParts)
+			{
+				return 0;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				this.sendMessage(parts[i], conStr, false);
+			}
+			return parts.Length;
+		}
+		/// <summary>
+		/// Divides a text into parts that sendMessage accepts. The parts joined together equal the
+		/// text, and an empty text gives one empty part.
+		/// </summary>
+		public static string[] splitMessage(string msg)
+		{
+			Vector<object> found = new Vector<object>();
+			int start = 0;
+			do
+			{
+				int end = findPartEnd(msg, start);
+				found.addElement(msg.Substring(start, end - start));
+				start = end;
+			}
+			while (start < msg.Length);
+
+			string[] parts = new string[found.size()];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (string)found.elementAt(i);
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Returns the index just after the part that begins at start, preferring to end it after
+		/// a space or a line feed.
+		/// </summary>
+		private static int findPartEnd(string msg, int start)
+		{
+			int max_part = MAX_MESSAGE_LENGTH - 1;
+			if (msg.Length - start <= max_part)
+			{
+				return msg.Length;
+			}
+			// The character at start is left out, so a leading space is not a part of its own.
+			int gap = msg.LastIndexOfAny(new char[] { ' ', '\n' }, start + max_part - 1, max_part - 1);
+			if (gap != -1)
+			{
+				return gap + 1;
+			}
+			int end = start + max_part;
+			// Keep both halves of a surrogate pair in the same part.
+			if (char.IsHighSurrogate(msg[end - 1]))
+			{
+				end--;
+			}
+			return end;
 		}
 		/// <summary>
 		/// Chooses the HTTP, SMS or port-addressed text path from the message's flags. The HTTP
-		/// path and a null address both return 0.
+		/// path and a null address both return 0. An NMS sent as SMS is never divided, because a
+		/// receiver parses each arriving message on its own; one that is too long is not sent.
 		/// </summary>
 		public virtual int sendMessage(NMS nms)
 		{
